Changes to a user's rights, groups, stores and sections are recorded unreliably. Removing a right or group whose guid differs only in letter case leaves it in place, yet the user is still stamped and reported as changed. Adding a store the user already has is also reported, while removing a section is never stamped or reported. A store cannot be taken away through the user object at all. Removal should match guids regardless of case, store removal should be possible inside the assembly, and a user should be stamped and reported exactly once per real membership change. InternalCall must still silence everything.

I start from what the membership methods promise together. HasRight and HasGroup walk their lists with string.Compare and its ignore-case flag, so a guid in upper case finds an entry stored in lower case. AddRight and AddGroup rely on that and return early for an entry that is already there. RemoveRight and RemoveGroup do not follow the same rule: they call List.Remove, which compares exactly. So the class can say that a user has a right and then fail to remove it when given the same string.

Take a user whose Rights holds only "ab12". HasRight("AB12") is true today. RemoveRight("AB12") finds no exact match and leaves the list alone, then sets _timestamp to the current ticks and invokes OnChanged. Afterwards HasRight("AB12") is still true, although every subscriber has been told that the user changed. With the new code the entry goes, HasRight("AB12") is false, and there is one stamp and one event.

The needless stamp matters as much as the missed removal. The header comment says that Set picks scalar fields by comparing timestamps, so a stamp is a claim that this user holds newer data. RemoveRight makes that claim even when the user never had the right. When a right is deleted from the whole configuration, the calling code probably goes over many users, and each of them would then look freshly edited for no reason.

AddStore has the same flaw in another form. It checks Stores.Contains before adding, but the stamp and the event follow either way. Calling AddStore(7) twice outside InternalCall leaves a single 7 in the list and yields two events today. In the new version the second call returns early, as AddRight already does for a known right, so one event remains. The loader that fills stores from rows gets the same list contents as before.

RemoveSection errs in the opposite direction. It collects the matching entries, removes them and stops, and its own comment admits that it sets no timestamp and raises no event. A user holding section "s1" for stores 1 and 2 loses both entries while subscribers hear nothing. I want one stamp and one event for the whole call, after the last entry is gone, so that a handler never meets a half-finished removal. If nothing matched, the method returns before it reports anything.

Stores also lack a counterpart to AddStore. The only routes today are to assign a whole new list or to edit the list behind Stores directly, which bypasses the stamp and the event. I add RemoveStore and make it internal, because RemoveRight, RemoveSection and RemoveGroup are internal too. It uses RemoveAll, since an assigned list can contain the same number twice and the user should not keep the store after being asked to give it up.

RemoveStore leaves the sections bound to that store where they are, and it leaves CurrentStore alone. Cascading would be a policy decision that AddStore gives no hint of, and it would throw away assignments that an administrator may want back when the store returns. The configuration code checks HasStore as well as HasSection, so a leftover section probably has no effect without its store. I state this in the method's comment so that nobody assumes a cascade.

The cause behind most of this is that every Add and Remove method except RemoveSection, which has none, carries its own copy of the stamp-and-invoke lines, and the methods have drifted apart. I put that step into one private method, MembershipChanged, which returns at once under InternalCall, and otherwise sets the ticks and then invokes the event. That order matches the present code, so a handler that reads TimeStamp sees the new value. Each method then only has to decide whether something really changed.

The setters for Rights, Groups, Sections and Stores go through the same method. For them nothing observable changes: assigning a list still always counts as a change, even if its contents equal the old ones, and null still becomes an empty list. I considered comparing old and new contents there, but the setter keeps the caller's own instance, so replacing the instance is a change in itself. Routing them through the shared step means there is one place that defines how a membership change is announced.

For matching I add one small comparison, IsSameIdentifier, with the same string.Compare call and ignore-case flag that HasRight and HasGroup use now. Their answers therefore stay as they are, including for a null argument. I could lower-case guids when they are added instead, but that would alter strings that are probably saved elsewhere, and it would do nothing for lists that arrive through the setters. Comparing without case at the moment of removal touches no stored value.

RemoveIdentifier drops every match and not just the first. A list assigned from outside can hold both "ab12" and "AB12". Today RemoveRight("ab12") removes the first of them, and HasRight("ab12") is still true because of the second. With the new code both go in one call and one event is raised. The rule I want is simple to state: after RemoveRight or RemoveGroup, the matching Has method answers false.

RemoveSection takes over the same comparison, so casing no longer decides whether a section entry is found. HasSection with a guid and a store is a separate question, and whether it ignores case still has to be checked. Even if it is exact, removing both spellings of one guid is the right outcome. The empty catch blocks in RemoveRight and RemoveGroup also go. The list properties never return null and RemoveAll has no failure to hide here, while the event was already invoked outside the try, so handler exceptions reach the caller as before.

Two effects deserve a look before this is relied on. Code that calls RemoveSection will now see OnChanged fire, and I should check that no subscriber alters a collection the caller is looping over; RemoveRight and RemoveGroup already raise the event in the same way, so this is probably handled. I also keep the Add and Remove methods void, because the class implements IUser, which may declare the public ones, and a changed return type could break that. The header comment needs rewording too, since it says almost every Add or Remove method stamps the user.

Tests should subscribe to OnChanged, count the calls and compare TimeStamp before and after. They should cover removal with different casing, removal of both spellings at once, removal of an absent right or group with no event and no new stamp, and a section held for two stores disappearing with a single event. For stores, a repeated AddStore must stay silent and RemoveStore must clear duplicates. Finally, each of these calls under InternalCall must still change the list while leaving the stamp and the event untouched, because loading depends on that.

@@ -1,9 +1,10 @@
 /*
  * Holds one user account: profile fields, a hashed password, password-expiry data, and the user's
  * rights, groups, stores and store-bound sections. Unless InternalCall is true, almost every
- * setter and Add or Remove method stamps _timestamp with the current ticks and raises the static
- * OnChanged event with the changed user. That event is one subscriber list shared by every
- * instance. Set merges another user into this one. It picks scalar fields by comparing timestamps
+ * setter stamps _timestamp with the current ticks and raises the static OnChanged event with the
+ * changed user. The Add and Remove methods do the same, but only when they really change a
+ * membership list. OnChanged is one subscriber list shared by every instance.
+ * Set merges another user into this one. It picks scalar fields by comparing timestamps
  * and the Org* baseline values, and it always replaces the membership lists. Loaders turn
  * InternalCall on while they fill fields, so loading neither moves the timestamp nor raises
  * events.
@@ -259,12 +260,7 @@
       set
       {
         this._rights = value == null ? new List<string>() : value;
-        if (!InternalCall)
-        {
-          _timestamp = DateTime.Now.Ticks;
-        }
-
-        if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+        MembershipChanged();
       }
     }
 
@@ -278,12 +274,7 @@
       set
       {
         this._groups = value == null ? new List<string>() : value;
-        if (!InternalCall)
-        {
-          _timestamp = DateTime.Now.Ticks;
-        }
-
-        if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+        MembershipChanged();
       }
     }
 
@@ -300,12 +291,7 @@
       set
       {
         this._sections = value == null ? new UserSectionCollection() : value;
-        if (!InternalCall)
-        {
-          _timestamp = DateTime.Now.Ticks;
-        }
-
-        if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+        MembershipChanged();
       }
     }
 
@@ -319,12 +305,7 @@
       set
       {
         this._stores = value == null ? new List<int>() : value;
-        if (!InternalCall)
-        {
-          _timestamp = DateTime.Now.Ticks;
-        }
-
-        if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+        MembershipChanged();
       }
     }
 
@@ -431,12 +412,7 @@
       // event.
       if (this.HasRight(guidRight)) return;
       this.Rights.Add(guidRight);
-      if (!InternalCall)
-      {
-        _timestamp = DateTime.Now.Ticks;
-      }
-
-      if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+      MembershipChanged();
     }
 
     public void AddSection(string guidSection, int store)
@@ -445,33 +421,19 @@
       // be held for several stores.
       if (this.HasSection(guidSection, store)) return;
       this.Sections.Add(new UserSection(guidSection, store));
-      if (!InternalCall)
-      {
-        _timestamp = DateTime.Now.Ticks;
-      }
-
-      if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+      MembershipChanged();
     }
 
     public void AddGroup(String guidGroup)
     {
       if (this.HasGroup(guidGroup)) return;
       this.Groups.Add(guidGroup);
-      if (!InternalCall)
-      {
-        _timestamp = DateTime.Now.Ticks;
-      }
-
-      if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+      MembershipChanged();
     }
 
     public Boolean HasRight(String guidRight)
     {
-      foreach (String sR in this.Rights)
-      {
-        if (string.Compare(guidRight, sR, true) == 0) return true;
-      }
-      return false;
+      return this.Rights.Exists(sR => IsSameIdentifier(guidRight, sR));
     }
 
     public Boolean HasSection(String guidSection, int store)
@@ -481,78 +443,68 @@
 
     public Boolean HasGroup(String guidGroup)
     {
-      foreach (String sR in this.Groups)
-      {
-        if (string.Compare(guidGroup, sR, true) == 0) return true;
-      }
-      return false;
-    }
-
+      return this.Groups.Exists(sG => IsSameIdentifier(guidGroup, sG));
+    }
+
+    /// <summary>
+    /// Removes every entry that HasRight would match, so HasRight returns false afterwards. The
+    /// user is stamped and reported only if such an entry was there. RemoveGroup works the same
+    /// way.
+    /// </summary>
     internal void RemoveRight(String guidRight)
     {
-      try
-      {
-        // List.Remove matches case-sensitively, unlike HasRight. The timestamp and event follow
-        // even when nothing matched.
-        this.Rights.Remove(guidRight);
-        if (!InternalCall)
-        {
-          _timestamp = DateTime.Now.Ticks;
-        }
-
-      }
-      catch { }
-
-      if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+      if (RemoveIdentifier(this.Rights, guidRight)) MembershipChanged();
     }
 
     /// <summary>
     /// Removes the section for every store. Matches are collected first because changing a List
-    /// during its foreach throws. This method sets no timestamp and raises no event.
+    /// during its foreach throws. The whole removal is stamped and reported as one change; without
+    /// a match nothing is stamped or reported.
     /// </summary>
     internal void RemoveSection(string guidSection)
     {
       UserSectionCollection removing = new UserSectionCollection();
       foreach (UserSection sec in Sections)
       {
-        if (string.Compare(sec.Section, guidSection) == 0)
+        if (IsSameIdentifier(sec.Section, guidSection))
         {
           removing.Add(sec);
         }
       }
 
+      if (removing.Count == 0) return;
+
       foreach (UserSection rsec in removing)
       {
         Sections.Remove(rsec);
       }
+
+      MembershipChanged();
     }
 
     internal void RemoveGroup(String guidGroup)
     {
-      try
-      {
-        this.Groups.Remove(guidGroup);
-        if (!InternalCall)
-        {
-          _timestamp = DateTime.Now.Ticks;
-        }
-
-      }
-      catch { }
-
-      if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+      if (RemoveIdentifier(this.Groups, guidGroup)) MembershipChanged();
     }
 
     public void AddStore(int storeId)
     {
-      // The timestamp and event follow even when storeId was already present.
-      if (!this.Stores.Contains(storeId)) this.Stores.Add(storeId);
-      if (!InternalCall)
-      {
-        _timestamp = DateTime.Now.Ticks;
-      }
-
-      if (!InternalCall && User._onChanged != null) User._onChanged.Invoke(this);
+      // A store already present returns early without a timestamp or event.
+      if (this.HasStore(storeId)) return;
+      this.Stores.Add(storeId);
+      MembershipChanged();
+    }
+
+    /// <summary>
+    /// Takes the store away from the user. Sections bound to this store stay in Sections, and
+    /// CurrentStore keeps its value; callers that want those gone must handle them separately.
+    /// </summary>
+    internal void RemoveStore(int storeId)
+    {
+      // An assigned list may hold the same store twice, so every occurrence is removed. A store
+      // that is not present causes neither a timestamp nor an event.
+      if (this.Stores.RemoveAll(id => id == storeId) == 0) return;
+      MembershipChanged();
     }
 
     public Boolean HasStore(int storeId)
@@ -691,6 +643,35 @@
       _lastLoginTime = String.Empty;
     }
 
+    /// <summary>
+    /// Every change of Rights, Groups, Stores or Sections made through a setter or an Add or Remove
+    /// method is announced here. The stamp is set before OnChanged is raised, so handlers already
+    /// see the new TimeStamp. While InternalCall is on, nothing happens.
+    /// </summary>
+    private void MembershipChanged()
+    {
+      if (InternalCall) return;
+      _timestamp = DateTime.Now.Ticks;
+      if (User._onChanged != null) User._onChanged.Invoke(this);
+    }
+
+    /// <summary>
+    /// Guids that differ only in letter case name the same right, group or section.
+    /// </summary>
+    private static bool IsSameIdentifier(string first, string second)
+    {
+      return string.Compare(first, second, true) == 0;
+    }
+
+    /// <summary>
+    /// Removes all entries matching the guid, including spellings that differ only in case, and
+    /// returns whether there was at least one.
+    /// </summary>
+    private static bool RemoveIdentifier(List<String> identifiers, String guid)
+    {
+      return identifiers.RemoveAll(entry => IsSameIdentifier(guid, entry)) > 0;
+    }
+
     public string GetUserFolderName()
     {
       String real = String.IsNullOrEmpty(this.Name_First) ? string.Empty : this.Name_First;
